Boolean metadata fields cannot show or keep "no value" when they are bound to a check box. If the cached value is null, refreshing the control throws. If the box is a three-state one and the user leaves it indeterminate, the cache receives true, an answer nobody gave.

Check boxes that have ThreeState switched on should show a null Boolean as indeterminate, store null when left indeterminate, notice changes to and from that state, and return to it when the display is cleared. Ordinary two-state check boxes must keep behaving exactly as they do today.

The Boolean branches of MetadataFieldControlUpdater work entirely through CheckBox.Checked, which is a plain bool. A metadata field has three possible situations: true, false, and never set. The cache can hold the third as null, but the control side has no way to express it, so every exchange between the two either loses the difference or fails.

The failure is in UpdateDisplayControlFromCache. It compares Checked with (bool)m_me.Fields[m_lfd.Field.Name], and the comment above that line already admits that the cast throws for a null. Unboxing null to bool raises a NullReferenceException, so an entry whose Boolean field is unset cannot be displayed at all through this branch, whatever the check box is configured to allow.

The loss is quieter and, to my mind, worse. WinForms reports Checked as true for an indeterminate box as well as for a ticked one. UpdateCacheFromDisplayControl stores Checked, so a three-state box left indeterminate puts true in the cache. IsDisplayControlDataModified has the mirror problem: with true cached and the user moving the box to indeterminate, Checked is still true, CompareTo gives 0, and the change is not seen.

The platform already offers the right switch. CheckBox.ThreeState says whether the form wants a third state, and CheckState carries it. I key the behaviour off that property instead of adding a constructor argument or a setter on the updater. The view builds the updater from an asset, a field description and a control, and that call stays as it is; whoever lays out the form opts in on the control itself. I also note this in the class summary, since that is where the control requirements are stated.

I considered simply showing null as unchecked. It stops the exception, but it invents an answer of false on screen, and the modified check would still report a difference, because comparing a bool with null gives 1. The next write to the cache would then turn "unset" into false. For two-state boxes I therefore leave the current handling alone, including the exception on a null, because the request is explicit that they do not change. A form that expects unset Booleans should turn ThreeState on.

Two small private helpers keep the mapping in one place. GetCheckBoxValue returns null only when ThreeState is on and the state is Indeterminate, and otherwise returns Checked. SetCheckBoxValue does the reverse and returns early when the box already holds the value, which preserves the present habit of assigning only on a real difference. It has to assign CheckState, not Checked: the Checked setter ignores a value equal to the current one, so setting Checked to true on an indeterminate box leaves it indeterminate.

Take a three-state box with null cached. Today the refresh throws; with the new handling the box becomes Indeterminate, the modified check finds null on both sides and answers false, and writing back stores null. Now take true cached and the box moved to Indeterminate. Today the comparison is true against true and the answer is false; afterwards the control side is null, the cached side is not, and the answer is true. In the other direction, an indeterminate box refreshed from a cached true ends up properly ticked.

For a two-state box the helpers reduce to what happens now. With false cached and the box ticked, the comparison is still true against false, which reports a modification, and a refresh still unticks it. A null in the cache still counts as modified, since the bool comparison against null is kept, and a cached value that is not a bool still fails on the cast during refresh. Storing a bool? in the cache is safe as well: boxing gives either a plain bool or a null reference, never a wrapped nullable.

ClearDisplayControl needs the same decision. Setting Checked to false on a three-state box would show a definite "no" for an empty display, so it goes to Indeterminate there and to unchecked otherwise. One consequence deserves a look in the view: moving between Checked and Indeterminate does not alter Checked, so WinForms raises CheckStateChanged but not CheckedChanged. If the view listens only to CheckedChanged for prompt updates, a form that turns ThreeState on probably wants the other event too; that still has to be checked.

Tests should cover a three-state box across null, true and false: refresh, compare, write back and clear, with particular attention to Indeterminate going to true, which is the case a Checked-based assignment would miss. A second set should pin the two-state box: true and false round trips, clear giving unchecked, null still reported as modified, and null on refresh still throwing.

@@ -119,7 +119,8 @@
     /// <summary>
     /// Syncs a field with a single WinForms control; the control type is chosen by field datatype,
     /// so a DateTime field must use a NullableDateTimePicker and a numeric field a NumericUpDown or
-    /// the casts throw.
+    /// the casts throw. A CheckBox with ThreeState set shows a null Boolean as indeterminate and
+    /// stores null while it is left that way.
     /// </summary>
     class MetadataFieldControlUpdater : MetadataFieldObject
     {
@@ -165,7 +166,18 @@
             }
             else if (m_lfd.Field.Datatype == typeof(Boolean) && (m_DisplayControl.GetType() == typeof(System.Windows.Forms.CheckBox)))
             {
-                if (((System.Windows.Forms.CheckBox)m_DisplayControl).Checked.CompareTo(m_me.Fields[m_lfd.Field.Name]) != 0)
+                bool? controlVal = GetCheckBoxValue((System.Windows.Forms.CheckBox)m_DisplayControl);
+                object metadataEntryVal = m_me.Fields[m_lfd.Field.Name];
+
+                if (controlVal == null)
+                {
+                    // An indeterminate box matches only an unset field.
+                    if (metadataEntryVal != null)
+                    {
+                        bModified = true;
+                    }
+                }
+                else if (((bool)controlVal).CompareTo(metadataEntryVal) != 0)
                 {
                     bModified = true;
                 }
@@ -236,10 +248,18 @@
             }
             else if (m_lfd.Field.Datatype == typeof(System.Boolean) && (m_DisplayControl.GetType() == typeof(System.Windows.Forms.CheckBox)))
             {
-                // The cast throws if the cached value is null or not a bool.
-                if (((System.Windows.Forms.CheckBox)m_DisplayControl).Checked != (bool)m_me.Fields[m_lfd.Field.Name])
-                {
-                    ((System.Windows.Forms.CheckBox)m_DisplayControl).Checked = (bool)m_me.Fields[m_lfd.Field.Name];
+                System.Windows.Forms.CheckBox checkBox = (System.Windows.Forms.CheckBox)m_DisplayControl;
+                object metadataEntryVal = m_me.Fields[m_lfd.Field.Name];
+
+                if (checkBox.ThreeState && metadataEntryVal == null)
+                {
+                    SetCheckBoxValue(checkBox, null);
+                }
+                else
+                {
+                    // The cast throws if the cached value is not a bool, or is null for a
+                    // two-state box.
+                    SetCheckBoxValue(checkBox, (bool)metadataEntryVal);
                 }
             }
             else
@@ -275,7 +295,8 @@
             }
             else if (m_lfd.Field.Datatype == typeof(Boolean) && (m_DisplayControl.GetType() == typeof(System.Windows.Forms.CheckBox)))
             {
-                m_me.Fields[m_lfd.Field.Name] = ((System.Windows.Forms.CheckBox)m_DisplayControl).Checked;
+                // Stores null when a three-state box is indeterminate.
+                m_me.Fields[m_lfd.Field.Name] = GetCheckBoxValue((System.Windows.Forms.CheckBox)m_DisplayControl);
             }
             else
             {
@@ -296,11 +317,43 @@
             }
             else if (m_lfd.Field.Datatype == typeof(Boolean) && (m_DisplayControl.GetType() == typeof(System.Windows.Forms.CheckBox)))
             {
-                ((System.Windows.Forms.CheckBox)m_DisplayControl).Checked = false;
+                System.Windows.Forms.CheckBox checkBox = (System.Windows.Forms.CheckBox)m_DisplayControl;
+                SetCheckBoxValue(checkBox, checkBox.ThreeState ? (bool?)null : false);
             }
             else
             {
                 m_DisplayControl.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Null only for an indeterminate three-state box; Checked alone reports true for it.
+        /// </summary>
+        private static bool? GetCheckBoxValue(System.Windows.Forms.CheckBox checkBox)
+        {
+            if (checkBox.ThreeState && checkBox.CheckState == System.Windows.Forms.CheckState.Indeterminate)
+            {
+                return null;
+            }
+            return checkBox.Checked;
+        }
+
+        private static void SetCheckBoxValue(System.Windows.Forms.CheckBox checkBox, bool? val)
+        {
+            if (GetCheckBoxValue(checkBox) == val)
+            {
+                return;
+            }
+
+            // Goes through CheckState because setting Checked to true has no effect on an
+            // indeterminate box.
+            if (val == null)
+            {
+                checkBox.CheckState = System.Windows.Forms.CheckState.Indeterminate;
+            }
+            else
+            {
+                checkBox.CheckState = (bool)val ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked;
             }
         }
     }
